The ACP part of the FSP measurement keeps every carrier and offset setting twice, once in a BS array and once in an MS array, but only the BS arrays can be read from outside the class. Dependency rules and other code that hold a reference to the measurement therefore cannot inspect or follow the MS configuration without subclassing. We want each carrier and offset array that already has a public BS property to have a matching public read-only MS accessor. The existing BS properties should behave exactly as they do now.

The carrier and offset sections declare their parameter arrays in pairs. Examples are m_carrierSpacingArrayBS and m_carrierSpacingArrayMS, m_offsetFrequencyArrayBS and m_offsetFrequencyArrayMS, and m_offsetResBwArrayBS_HW and m_offsetResBwArrayMS_HW. The public properties below them return only the BS half of each pair: CarrierSpacing, CarrierPwrPresent, CarrierMeasurementNoiseBandwidth, CarrierMethodSelection, and the eleven Offset properties from OffsetFrequencyState through OffsetFilterAlpha other than OffsetFreqDefine. The field comments say so plainly, for example "MS counterpart; CarrierSpacing exposes only the BS array". The getter of CarrierSpacing even notes that "the MS array has no property here".

Code outside the class does hold this measurement. Several dependency-info classes cast the measurement they receive to FSPMeasurement and read CenterFrequency and Span from it. A rule written the same way that needs the MS offset frequency or the MS carrier spacing has nothing to call, because the arrays are protected. Today OffsetFrequency always hands back m_offsetFrequencyArrayBS. m_offsetFrequencyArrayMS is reachable only from inside the class or a subclass.

I could replace the BS properties with methods that take a BS/MS selector. That would change the names other code already uses, and every current caller of OffsetFrequency, CenterFrequency-style reads and so on would have to change. I could also make the MS fields public. That would let anyone replace the array reference, which the BS side never allows. The least disruptive shape is a second set of read-only properties that mirror the BS names with an MS suffix, each returning the matching field directly. This matches how the existing BS properties are written.

The scope follows the existing BS properties exactly. For each public BS accessor whose field has an MS twin, I add CarrierSpacingMS, CarrierPwrPresentMS, CarrierMeasurementNoiseBandwidthMS, CarrierMethodSelectionMS, OffsetFrequencyStateMS, OffsetSideMS, OffsetFrequencyMS, OffsetIntegrationBandWidthMS, OffsetRbwHWMS, OffsetRbwModeMS, OffsetVideoBandwidthMS, OffsetFilterTypeMS, OffsetFilterBwMS, OffsetMethodMS and OffsetFilterAlphaMS. Each one has the same interface type as its BS partner, so IDoubleParameterArray stays paired with IDoubleParameterArray and IBooleanParameterArray with IBooleanParameterArray. OffsetRbwHWMS returns the hardware MS array, just as OffsetRbwHW returns the hardware BS array. I do not add an accessor for either _UI array, because there is none for BS either.

CarrierFilterAlpha is the exception. It has no backing field and fetches "AcpCarrierFilterAlphaArray_BS" by name from DataDictionary. I have no field and no dictionary name for an MS variant to build on, and guessing a key would risk silently returning null from SafeGet. So no MS carrier alpha accessor is added, and a short comment next to the new carrier properties says so. For the same reason, m_offsetVideoBwStateArrayMS, m_offsetAbsLimitArrayMS and the other limit arrays stay without properties: their BS partners have none either.

A few comments become wrong or misleading and need mending. The getter comment in CarrierSpacing claims the MS array has no property, which will be false, so it should point at CarrierSpacingMS instead. The field comment on m_carrierPwrPresentArrayMS says the public CarrierPwrPresent property returns only the BS array. I reword it to name CarrierPwrPresentMS as the accessor for that field. The comment on the hardware offset RBW arrays says OffsetRbwHW returns the BS hardware array. It should also mention OffsetRbwHWMS and still state that no property returns either _UI array, which remains true. The "MS counterpart; X exposes only the BS array" comments on the other fields are still literally accurate about the BS property, so I leave them.

Edge cases are limited because each new getter just returns a field. Before the data objects exist, for instance before CreateMembersACP has run CreateDataObjectsACP, an MS property returns null, exactly as its BS partner would. The MS arrays are probably created alongside the BS ones, but I still have to check that every MS field is actually assigned there. If some are not, the new property would expose a permanent null, and I would want to know that before relying on it. There is no locking to consider: the BS getters take no lock, SyncRoot stays available for callers that need one, and the MS getters follow the same pattern.

Nothing existing changes behaviour. Take a rule that reads OffsetFrequency on a configured measurement: today it gets m_offsetFrequencyArrayBS, and afterwards it still gets m_offsetFrequencyArrayBS. The same rule calling OffsetFrequencyMS, which does not compile today, gets m_offsetFrequencyArrayMS. Likewise OffsetFilterAlpha keeps returning m_offsetFilterAlphaArrayBS, and OffsetFilterAlphaMS returns m_offsetFilterAlphaArrayMS. The lines that cast to FSPMeasurement and read CenterFrequency or Span, or set the public m_listP fields, are untouched.

A test should build the measurement far enough for CreateMembersACP to run. It should then assert two things for each pair. First, the BS and MS properties return the corresponding protected fields. Second, the BS and MS results are distinct objects, which guards against an accidental copy-paste returning the BS field from an MS getter. A second check should write a value through one element of, say, OffsetFrequencyMS and confirm that OffsetFrequency's element is unchanged. That shows the two configurations are genuinely independent through the new surface.

I place the new carrier accessors at the end of the carrier region and the new offset accessors at the end of the offset region. Each group gets a short comment, and the properties are written without blank lines between them, as VideoBW, VideoBwAutoState and FilterBw already are. This keeps the BS properties in their current order and makes the MS block easy to compare against them.

@@ -176,8 +176,8 @@
         // Carier power present indicator
         protected IEnumParameterArray m_carrierPwrPresentArrayBS;
         /// <summary>
-        /// MS counterpart of the BS array above. The public CarrierPwrPresent property returns only
-        /// the BS array.
+        /// MS counterpart of the BS array above. The public CarrierPwrPresent property returns the BS
+        /// array and CarrierPwrPresentMS returns this one.
         /// </summary>
         protected IEnumParameterArray m_carrierPwrPresentArrayMS;
 
@@ -224,7 +224,8 @@
         protected IFrequencyParameterArray m_offsetResBwArrayMS_UI;
         /// <summary>
         /// Hardware-side offset RBW arrays, kept separate from the _UI arrays above. OffsetRbwHW
-        /// returns the BS hardware array, and no property here returns either _UI array.
+        /// returns the BS hardware array and OffsetRbwHWMS the MS one; no property here returns
+        /// either _UI array.
         /// </summary>
         protected IFrequencyParameterArray m_offsetResBwArrayBS_HW;
         protected IFrequencyParameterArray m_offsetResBwArrayMS_HW;
@@ -627,7 +628,7 @@
 
         public IFrequencyParameterArray CarrierSpacing
         {
-            // Returns the BS array; the MS array has no property here.
+            // Returns the BS array; CarrierSpacingMS returns the MS array.
             get { return m_carrierSpacingArrayBS; }
         }
 
@@ -652,6 +653,25 @@
             // "AcpCarrierFilterAlphaArray_BS" from DataDictionary on each call.
             get { return DataDictionary.SafeGet<IDoubleParameterArray>("AcpCarrierFilterAlphaArray_BS"); }
         }
+
+        // MS counterparts of the carrier properties above. CarrierFilterAlpha has no MS field,
+        // so it has no MS accessor.
+        public IFrequencyParameterArray CarrierSpacingMS
+        {
+            get { return m_carrierSpacingArrayMS; }
+        }
+        public IEnumParameterArray CarrierPwrPresentMS
+        {
+            get { return m_carrierPwrPresentArrayMS; }
+        }
+        public IFrequencyParameterArray CarrierMeasurementNoiseBandwidthMS
+        {
+            get { return m_carrierMeasurementNoiseBwArrayMS; }
+        }
+        public IEnumParameterArray CarrierMethodSelectionMS
+        {
+            get { return m_carrierMethodArrayMS; }
+        }
         #endregion
 
         #region ACP Offset Parameter Definitions
@@ -719,6 +739,52 @@
         public IDoubleParameterArray OffsetFilterAlpha
         {
             get { return m_offsetFilterAlphaArrayBS; }
+        }
+
+        // MS counterparts of the offset properties above, in the same order.
+        public IBooleanParameterArray OffsetFrequencyStateMS
+        {
+            get { return m_offsetFrequencyStateArrayMS; }
+        }
+        public IEnumParameterArray OffsetSideMS
+        {
+            get { return m_offsetSideArrayMS; }
+        }
+        public IFrequencyParameterArray OffsetFrequencyMS
+        {
+            get { return m_offsetFrequencyArrayMS; }
+        }
+        public IFrequencyParameterArray OffsetIntegrationBandWidthMS
+        {
+            get { return m_offsetIntegrationBandWidthArrayMS; }
+        }
+        public IFrequencyParameterArray OffsetRbwHWMS
+        {
+            get { return m_offsetResBwArrayMS_HW; }
+        }
+        public IBooleanParameterArray OffsetRbwModeMS
+        {
+            get { return m_offsetResBwModeArrayMS; }
+        }
+        public IFrequencyParameterArray OffsetVideoBandwidthMS
+        {
+            get { return m_offsetVideoBwArrayMS; }
+        }
+        public IEnumParameterArray OffsetFilterTypeMS
+        {
+            get { return m_offsetFilterTypeArrayMS; }
+        }
+        public IEnumParameterArray OffsetFilterBwMS
+        {
+            get { return m_offsetFilterBwArrayMS; }
+        }
+        public IBooleanParameterArray OffsetMethodMS
+        {
+            get { return m_offsetMethodArrayMS; }
+        }
+        public IDoubleParameterArray OffsetFilterAlphaMS
+        {
+            get { return m_offsetFilterAlphaArrayMS; }
         }
         #endregion
 
